Saving a bundle with PreviewMode switched on damages the bundle in memory. The preview is meant to be a shortened copy for display, but after such a save every ticket except the first has lost its print ticket data for good. A later normal save then writes "..." in place of those tickets, and printers read back through GetPrinters come without their ticket. A preview save should write the same shortened output as today while leaving the bundle's own tickets untouched, so that previewing first and then saving for real works.

Today Save(string) and Save(Stream) both call FinalizeDocument and then write mXml. FinalizeDocument clears mHashNode, stores the hash of mXml in its value attribute, and then, if mPreview is set, selects every stream element in mXml and sets InnerText to "..." on all of them except index 0. The truncation runs directly on mXml, the bundle's only document. Nothing restores it afterwards, so a preview save is destructive.

The consequences reach beyond the written file. Take a bundle with three tickets added as NotParsable, with PreviewMode set to true and then a save to stream A. A holds the first ticket as CDATA, and the second and third stream elements say "...". That is the intended preview. If the caller then sets PreviewMode back to false and saves to stream B, B also has "..." in the second and third stream, with a hash computed over that reduced content. The ticket bytes are gone. GetPrinters wraps the same live nodes, and the deserializer only restores a ticket when the stream holds exactly one CDATA child. A plain "..." text node is not that, so those drivers probably come back without a ticket stream.

The fix is to keep mXml intact and shorten a copy instead. FinalizeDocument will still clear the hash node and store the hash computed from mXml, exactly as now. Then, outside preview mode, it returns mXml itself. In preview mode it takes a deep copy with CloneNode(true), runs the same countdown loop over the copy's stream elements, and returns the copy. Both Save overloads write whatever FinalizeDocument returns instead of always writing mXml.

I take the copy after the value attribute is set. That way the preview carries the same hash value as before, computed over the full content and not the shortened one. The bytes of a preview file stay identical to what the current code writes, and IsHashCorrect returns the same result for it as it does now. I keep the hash semantics unchanged on purpose. Hashing the shortened copy would be a separate decision about what a preview file should verify as, and the task does not ask for it.

I considered the other route the code suggests: keep truncating mXml, but save the original stream contents and put them back after writing. That needs to remember mixed child content, both CDATA and parsed StandardXml markup, and to restore it even when writing throws an IOException partway through. A clone avoids all of that. The live document is never touched, so a failed preview save leaves nothing to repair. The cost is one extra copy of the document per preview save, which is acceptable for a display-oriented feature.

On the clone itself: XmlDocument.CloneNode(true) imports all children, including the XML declaration and the hash element with its value attribute, so the written copy keeps the same declaration and root structure. PreserveWhitespace is false on both documents, so they indent the same way on save. The IOException handling in both Save methods stays as it is. A write failure on the copy is still logged and rethrown.

A few comments need to follow the new behaviour. The summary on mPreview says FinalizeDocument replaces the stream texts, which becomes false, so it will say that Save writes a shortened copy and the bundle keeps every ticket. FinalizeDocument gets a summary describing its return value. The countdown comment stays as it is, since the loop is unchanged, with index 0 kept and the higher indices turned into "...".

A test should save a three-ticket bundle in preview mode and check that the output matches the current preview: the first stream keeps its CDATA and the others read "...". Then, with PreviewMode false, a second save should contain all three CDATA tickets and pass IsHashCorrect. After the preview save, GetPrinters on the same bundle should still return drivers whose ticket streams are present.

@@ -34,8 +34,8 @@
         /// </summary>
         private const string MAGIC_SALT = "^´s";
         /// <summary>
-        /// When set, FinalizeDocument replaces the text of every stream element but the first with
-        /// "...".
+        /// When set, Save writes a copy of the document in which the text of every stream element
+        /// but the first is replaced with "..."; the bundle itself keeps all of its tickets.
         /// </summary>
         private bool mPreview;
         private XmlDocument mXml;
@@ -313,8 +313,8 @@
         {
             try
             {
-                this.FinalizeDocument();
-                mXml.Save(fileName);
+                XmlDocument target = this.FinalizeDocument();
+                target.Save(fileName);
             }
             catch (IOException ioex)
             {
@@ -327,8 +327,8 @@
         {
             try
             {
-                this.FinalizeDocument();
-                mXml.Save(output);
+                XmlDocument target = this.FinalizeDocument();
+                target.Save(output);
             }
             catch (IOException ioex)
             {
@@ -368,7 +368,12 @@
             return retVal;
         }
 
-        private void FinalizeDocument()
+        /// <summary>
+        /// Stores the hash of the current content and returns the document to write. Outside
+        /// preview mode that is mXml itself; in preview mode it is a deep copy whose streams are
+        /// shortened, so mXml, GetPrinters and later saves still see every ticket.
+        /// </summary>
+        private XmlDocument FinalizeDocument()
         {
             // Clearing first lets repeated saves hash the same shape each time. GenerateHash runs
             // before SetAttribute stores the value, so the hashed text contains an empty hash
@@ -376,20 +381,25 @@
             mHashNode.RemoveAll();
             (mHashNode as XmlElement).SetAttribute("value", GenerateHash(mXml));
 
-            // remove remaining data if we are in preview-mode
-            if (mPreview)
-            {
-                XmlNodeList streams = mXml.SelectNodes("//stream");
-                if (streams != null)
+            if (!mPreview)
+            {
+                return mXml;
+            }
+
+            // remove remaining data from a copy if we are in preview-mode; the copy is taken after
+            // the hash is stored, so it carries the same value attribute as the full document.
+            XmlDocument preview = (XmlDocument)mXml.CloneNode(true);
+            XmlNodeList streams = preview.SelectNodes("//stream");
+            if (streams != null)
+            {
+                // Counting down to index 1 leaves streams[0] untouched: with three streams,
+                // indices 2 and 1 become "..." and index 0 keeps its ticket.
+                for (int i = streams.Count - 1; i >= 1; i--)
                 {
-                    // Counting down to index 1 leaves streams[0] untouched: with three streams,
-                    // indices 2 and 1 become "..." and index 0 keeps its ticket.
-                    for (int i = streams.Count - 1; i >= 1; i--)
-                    {
-                        streams[i].InnerText = "...";
-                    }
+                    streams[i].InnerText = "...";
                 }
             }
+            return preview;
         }
 
         /// <summary>
